When one of the five carry-over sections has no item for its category, its grid still opens empty but can be clicked into like a live one. Users wonder whether something failed to load. Empty sections should be locked, and a reload that brings items should unlock them again.

The load routine fills five grids the same way: dtg_ReOrd, dtg_ReExt, dtg_DeOrd1, dtg_DeOrd2 and dtg_DeExt, one per cartcha value from 1 to 5. Only items that are not deleted and have cartdiavis set are kept. Nothing checks how many rows each query returned. A category with no matching tempo_reprises rows therefore leaves its grid empty, yet the grid is as enabled and focusable as the others. Take cartcha 4 with no rows: today dtg_DeOrd2 shows no lines and can still take the focus. With the new behaviour it is disabled. The other four grids are untouched as long as they hold rows.

I want this decided once, after all five grids are filled and just before FirstRepris_Total runs. Adding checks inside each of the five blocks would mean five more near-copies of the same logic. I am adding one small private helper that takes a grid and sets its Enabled state, and the load routine calls it for each grid. I am not showing a message box for empty sections. The routine runs from the constructor, and tests build the form without showing it, so anything modal there could block them.

Counting must skip the placeholder row for new entries. If a grid allows adding rows, Rows.Clear leaves that placeholder in place, so Rows.Count would be 1 even with no items. The helper therefore counts only rows whose IsNewRow is false. The state is set in both directions: when a second load finds rows for a section that was empty before, the grid is enabled again. This matters because the routine is written to be called more than once. Totals are unaffected, since an empty grid adds nothing to them. It still has to be checked that no other part of the form relies on these grids always being enabled; probably nothing toggles Enabled on them.

A test should build the form against data that has rows for some cartcha values and none for one of them. It should then assert that only the empty grid is disabled. It should also confirm that building the form again after rows are added for that value re-enables that grid.

@@ -285,6 +285,14 @@
 				dtg_DeExt.Rows[idx].Cells["debudm2"].Value = Convert.ToDouble(row["reprbudm2"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
 			}
 												
+			// Sections without any item to carry over are disabled, so the user sees at once that
+			// nothing has to be entered there. A later load that finds items enables them again.
+			FirstRepris_EnableGrid(dtg_ReOrd);
+			FirstRepris_EnableGrid(dtg_ReExt);
+			FirstRepris_EnableGrid(dtg_DeOrd1);
+			FirstRepris_EnableGrid(dtg_DeOrd2);
+			FirstRepris_EnableGrid(dtg_DeExt);
+			
 			// This runs only once all five grids and their zeroed totals are in place. Called
 			// earlier, it would see partly filled grids.
 			FirstRepris_Total();
@@ -294,6 +302,23 @@
 			// leaves BudInit as it was.
 			BudInit = true;
 		}
+		
+		/// <summary>
+		/// Enables a grid only when it holds at least one item row. The placeholder row for new
+		/// entries does not count as an item.
+		/// </summary>
+		private void FirstRepris_EnableGrid(DataGridView paramGrid)
+		{
+			Int32		nbItems = 0;
+			
+			foreach (DataGridViewRow gridRow in paramGrid.Rows)
+			{
+				if (!gridRow.IsNewRow)
+					nbItems++;
+			}
+			
+			paramGrid.Enabled = (nbItems > 0);
+		}
 		#endregion Methodes internes
 	}
 }
